Callers that know an element's orientation only as a `Veltelix.TicketGenerator.Orientation` value have no direct way to select it on the element. Today they must search the element's own `Orientations` list by hand. If they build a new `OrientationVM` instead, the orientation drop-down loses its selection, because that object is not one of the list's entries.

I want to read and set the orientation by its plain value, with the setting always landing on the element's own entry. Orientation changes should also notify bindings of the value.

The element view model keeps its orientation as an `OrientationVM` object taken from `Orientations`. The constructor builds that list fresh for every element, with three entries: horizontal, vertical down and vertical up, each with a Russian display title. The doc comment on `Orientation` warns that `OrientationVM` does not override equality, so an equal-looking new instance is a different object. A binding that matches the selected item against the list by reference finds nothing when handed such an instance.

That leaves a gap for every caller that starts from the enum rather than from the list. A conversion from a stored element, which `ConvertHelper.ConvertToVM` probably does, has an `Orientation` value in hand. It must repeat the `Orientations.Single(x => x.Orientation == ...)` expression that the constructor uses for its default. The tempting shortcut is `new OrientationVM { Orientation = ... }`, and that leaves the combo box empty. Reading the orientation as a value is also roundabout: code has to go through `Orientation.Orientation` and guard against a null selection itself.

So I want a value-typed view of the same selection. I'll add a property `OrientationValue` of type `Veltelix.TicketGenerator.Orientation?`. Reading it gives the selected entry's `Orientation`, or null when no entry is selected. The `Orientation` setter accepts null today, so "no selection" is a real state and the getter has to represent it rather than throw. Setting a value looks up the element's own entry and assigns it through the existing `Orientation` setter. Setting null clears the selection, mirroring what assigning null to `Orientation` does.

The lookup itself goes into a small public method, `FindOrientation`. It returns the matching entry of `Orientations`, or null when there is none. It uses `FirstOrDefault` rather than `Single` on purpose. The constructor's comment notes that `Single` throws when the list has no match or more than one. For a lookup that callers may run with arbitrary values, the caller should decide what a miss means. The property setter decides for its own case: a value with no entry throws `ArgumentOutOfRangeException` and leaves the current selection untouched. A silent no-op there would hide a mismatch between the enum and the list.

I considered a second approach: make the `Orientation` setter itself translate foreign `OrientationVM` instances into the element's own entry. That fixes the symptom at its source, but it changes what the existing getter returns after an assignment. It also quietly contradicts the documented reference semantics. A separate value property is purely additive: every existing assignment to `Orientation` behaves exactly as before, and only callers who opt in get the lookup.

Another option is overriding `Equals` on `OrientationVM`. That fits the rule against stock equality work poorly, and it would alter how every list and binding compares these objects. It is a much broader change than the gap calls for.

Notifications need care. The header comment promises that every settable property raises `PropertyChanged` after storing, even when the value is unchanged. `PageViewModel` relies on that with `SelectedElement.Orientation = SelectedElement.Orientation;`, which is a deliberate self-assignment to force a refresh. `OrientationValue` has no field of its own; it is derived from `_orientation`. So the `Orientation` setter now raises a second notification for `OrientationValue` right after the one for `Orientation`. The value setter routes through `Orientation`, so it gets both raises for free, unconditionally, which keeps the "even when unchanged" rule.

The visible consequence is one extra `PropertyChanged` event, named "OrientationValue", on every orientation change. That includes the self-assignment in `PageViewModel`. Its `SelectedElement_PropertyChanged` handler probably reacts by property name, or redraws regardless. Either way one more event should be harmless, but that still has to be checked.

The order of the two raises matters a little. `Orientation` comes first, so a handler that reacts to it and reads `OrientationValue` already sees the new value. By the time either event fires, `_orientation` is already stored, and both getters agree.

Some concrete values. On a fresh element, `Orientation` is the first list entry, titled "Горизонтальная", and today there is no value property to read. Afterwards, `OrientationValue` reads `Horizontal`. Setting `OrientationValue = VerticalUp` makes `Orientation` the third entry, the very object at `Orientations[2]`, with title "Вертикальная вверх". Subscribers receive "Orientation" then "OrientationValue". Assigning `Orientation = null` raises both names, and `OrientationValue` then reads null. Setting `OrientationValue` to an integer cast like `(Orientation)99` finds no entry. It throws before touching `_orientation`, so the element keeps its previous entry and raises nothing.

Inside this class the name `Orientation` refers to the property in expression context. That is why the constructor already spells the enum as `Veltelix.TicketGenerator.Orientation.Horizontal`. I'll use the same fully qualified spelling for the new property type, the method parameter and the exception path, so nothing depends on the subtler rules of type-versus-member lookup. `System` is already imported for the exception and `System.Linq` for `FirstOrDefault`, so no new usings are needed.

Comments need mending. The header gains a sentence saying the orientation can be read and chosen by value, and that orientation changes notify for both the entry and the value. The `Orientation` doc comment points to the value property as the way to select by value rather than by instance. The constructor is left alone: its `Single` default and its comment stay accurate, and there is no reason to change its failure behaviour.

A test should pin down several things. For each of the three values, setting `OrientationValue` leaves `Orientation` reference-equal to the matching entry of that element's own `Orientations`, not another element's. Null round-trips in both directions. An unknown value throws and leaves the selection unchanged. Each change, including a self-assignment, produces exactly the two notifications in that order. `FindOrientation` should return null rather than throw for a value not in the list.

@@ -1,9 +1,10 @@
 /*
  * View-model base types for data binding. BaseViewModel implements change notification, and
  * BaseElementViewModel holds a positioned, named, toggleable element with an orientation chosen
- * from a fixed list. OrientationVM pairs each orientation with its display title. Every settable
- * element property raises PropertyChanged after storing the value, even when the value is
- * unchanged.
+ * from a fixed list. OrientationVM pairs each orientation with its display title. The orientation
+ * can also be read and chosen by its enum value, which always resolves to the element's own list
+ * entry. Every settable element property raises PropertyChanged after storing the value, even
+ * when the value is unchanged; an orientation change raises it for both the entry and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Holds an entry of Orientations; OrientationVM does not override equality, so an
-        /// equal-looking new instance is a different object.
+        /// equal-looking new instance is a different object. To pick an entry by its orientation
+        /// value instead of by instance, set OrientationValue.
         /// </summary>
         public OrientationVM Orientation
         {
@@ -90,12 +92,55 @@
             {
                 _orientation = value;
                 RaisePropertyChanged(nameof(Orientation));
+                RaisePropertyChanged(nameof(OrientationValue));
+            }
+        }
+
+        /// <summary>
+        /// The orientation value of the selected entry, or null when no entry is selected.
+        /// Setting a value selects this element's own entry of Orientations, so bindings that
+        /// compare by reference find it; setting null clears the selection. A value without an
+        /// entry throws ArgumentOutOfRangeException and leaves the selection as it is.
+        /// </summary>
+        public Veltelix.TicketGenerator.Orientation? OrientationValue
+        {
+            get
+            {
+                if (_orientation == null)
+                {
+                    return null;
+                }
+                return _orientation.Orientation;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Orientation = null;
+                    return;
+                }
+                var entry = FindOrientation(value.Value);
+                if (entry == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The orientation has no entry in Orientations.");
+                }
+                Orientation = entry;
             }
         }
         /// <summary>
         /// Built in the constructor, so each element has its own three OrientationVM objects.
         /// </summary>
         public List<OrientationVM> Orientations { get; private set; }
+
+        /// <summary>
+        /// Returns this element's entry of Orientations for the given value, or null when the
+        /// list has none. The first match wins if the list ever holds more than one.
+        /// </summary>
+        public OrientationVM FindOrientation(Veltelix.TicketGenerator.Orientation orientation)
+        {
+            return Orientations.FirstOrDefault(x => x.Orientation == orientation);
+        }
+
         public BaseElementViewModel()
         {
             Orientations = new List<OrientationVM>
